Slot and controller conflicts found after a K-Matrix import can only ever be reported as low-priority messages. Out ports of one LPDU on the same channel, static slots claimed by different controllers, and frames of one LPDU sent by different controllers never fail the read. Users who need a clean schedule must scan the message list and spot these themselves. Add an opt-in switch, AbortOnSlotConflicts on the adapter, that reports these conflicts with high priority and fails the read once all of them are reported. When the switch is off, behaviour stays as it is today.

PostLPDUChecking runs after the bus data has been transferred and checked. It walks every top-level LPDU and sends FibexLoader_LDNamuell_InvalidNrCycle with MessagePriority.Low in three situations. The first is when the first two out ports of an LPDU reach the same channel, or when it has more than two out ports. The second is when a static LPDU with exactly one out port sits in a slot already claimed by a different controller. The third is when the frames of one static LPDU come from different controllers. In each case startup and startup-sync frames are exempt. The only thing in the method that stops the read is the startup-sync frame marked as sync or startup, which sends a High message and throws InvalidDataException at once.

So a genuine double booking of a static slot does not fail the read. It produces a Low message and the import goes on to ConfigureInCycleRepeatedSignals. A user who treats the schedule as broken in that case has no way to say so. The rest of the file already separates "inform" from "abort": ConfigureCBDIChecks raises selected checker checks to ECheckFailureBehavior.Abort, and fatal importer messages set m_CBDIImportFailed. The post-LPDU conflicts are the one group of findings with no stricter mode.

I want an opt-in switch on the adapter, a public bool property AbortOnSlotConflicts that defaults to false. Callers build the adapter with a message handler or a send delegate, and other reader code probably inspects it by type. A settable property therefore adds nothing to either constructor and leaves every existing construction compiling and behaving as it does now. With the default of false, every message text, priority and control path stays the same.

When the switch is on, two things change. First, each conflict is reported with MessagePriority.High instead of Low, so the priority matches the consequence. The message ID and the appended text stay the same, so anything keyed on that ID still matches. Second, the read fails with InvalidDataException, which matches every other failure path in ReadECUNetwork.

The timing of that failure matters. I could throw at the first conflict, as the startup-sync case does. But that would hide every later conflict, and the user would fix one slot per import run. The handler busDataImporter_ImportMessage already follows the better pattern: it sets m_CBDIImportFailed and leaves the throw to ReadECUNetwork after the checks, so every message is forwarded first. I mirror that. A new field, m_SlotConflictFound, is reset at the top of PostLPDUChecking and set by every conflict report. After the foreach over lpduKM.TopNodes has finished, the method throws if the switch is on and the flag is set.

The three report sites currently repeat the same m_SendMessage call with a hard-coded Low. I replace them with a small private helper, ReportSlotConflict, that takes the detail text, sets the flag, picks the priority from the switch and sends the same message ID. This keeps the priority decision and the recording in one place, so a future fourth conflict site cannot forget either. Each call site passes exactly the string it builds today. The first site passes " in slot ID: " followed by slotID, BC and CR. The second passes "slot ID: " followed by slotID. The third passes "slot ID: " followed by slotID, BC and CR. The texts are therefore unchanged character for character, including the leading space on the first one.

I considered another approach: raise only the second case, different controllers in one static slot, and leave the shared-channel case as information. But all three are sent under the same message ID and share the same startup exemption. The method's own summary describes them together as one family of slot findings. Splitting them would need a second switch and a distinction no caller has asked for. One switch covering all three conflict reports is simpler to explain and to test. The startup-sync abort is left alone. It already throws unconditionally with its own message ID, and making it depend on the switch would weaken an existing failure.

Here is a concrete case: two static LPDUs, both in slot 5. The first has its single out port on controller C1, the second on C2, and the second's first frame is a normal (non-startup) frame. Today the second LPDU produces one Low message with the detail "slot ID: 5". PostLPDUChecking returns normally and ConfigureInCycleRepeatedSignals runs. With the switch off, the result is exactly the same. With the switch on, the same message goes out at High priority. The walk then continues over any remaining LPDUs, and after the loop the method throws InvalidDataException, so ConfigureInCycleRepeatedSignals does not run.

A second case is an LPDU in slot 3 with base cycle 0 and cycle repetition 4. It has two out ports whose channels are the same object, and its first frame is not a startup type. Today that yields a Low message with " in slot ID: 3; BC: 0; CR: 4" and nothing more. With the switch on, it yields the same text at High priority followed by the deferred abort. If that LPDU is also static and its frames come from different controllers, the frame-level check adds its own "slot ID: 3; BC: 0; CR: 4" report before the abort. Both are visible to the user in one run.

There are some edge cases. If a startup-sync frame marked sync or startup appears after some conflicts, that frame's own throw happens mid-walk as today. The conflicts already reported remain reported (at High with the switch on), and the read fails with InvalidDataException either way, so the result does not change. If no conflicts exist, the flag stays false and nothing new happens, whatever the switch says. Because the flag is reset at the start of PostLPDUChecking, a conflict from a previous file read through the same adapter cannot abort a later one. This matters because ReadECUNetwork can be called more than once on one instance, just as m_CBDIImportFailed is reset at the top of each read. The switch itself is not reset: it is a setting of the adapter, not per-read state.

Some comments become inaccurate with this change, and I fix them. The summary of PostLPDUChecking says conflicts are reported at Low priority; it now has to explain that the priority follows the switch and that, with the switch on, the read aborts after the walk. The file header says PostLPDUChecking looks for conflicts; I add that those conflicts fail the read only when AbortOnSlotConflicts is set. At the call in ReadECUNetwork, I note that PostLPDUChecking can now throw for conflicts, so ConfigureInCycleRepeatedSignals is skipped in that case. The inline comments inside the loop still say that LPDUs and frames are "reported", which stays true in both modes.

A test should pin down three outcomes. With the switch off and a two-controller clash in one static slot, exactly one message arrives at Low priority with the detail "slot ID: 5", and no exception is thrown. With the switch on, the same message arrives at High priority and InvalidDataException follows, and a second clash later in the LPDU list is also reported before the throw. Startup and startup-sync frames in a shared slot stay silent and do not trigger the abort, even with the switch on.

I also want a test that reads a conflicting file with the switch on and then a clean file on the same adapter. The second read must succeed, which shows the flag reset at the start of PostLPDUChecking works.

@@ -5,8 +5,8 @@
  * That handler forwards unfiltered importer messages and sets m_CBDIImportFailed on fatal ones,
  * and ReadECUNetwork tests that flag right after the checks run. Once the model passes,
  * ReadECUNetwork transfers the data, runs post checks, and finally has PostLPDUChecking look for
- * slot and controller conflicts among static LPDUs. Every failure path ends in an
- * InvalidDataException.
+ * slot and controller conflicts among static LPDUs; those conflicts fail the read only when
+ * AbortOnSlotConflicts is set. Every failure path ends in an InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
     private bool m_CBDIImportFailed;
 
     /// <summary>
+    /// Reset at the start of each PostLPDUChecking and set whenever a slot or controller conflict
+    /// is reported, so the conflicts can abort the read once all of them have been reported.
+    /// </summary>
+    private bool m_SlotConflictFound;
+
+    /// <summary>
     ///     Needed by post checking, as long as this adapter is used by the KMatrix File Importer
     /// </summary>
     private bool fibex_context;
@@ -81,6 +87,14 @@
     {
         m_formatProvider = System.Globalization.CultureInfo.GetCultureInfo("en-US");
     }
+
+    /// <summary>
+    ///     When true, slot and controller conflicts found among the LPDUs after the import are
+    ///     reported with high priority and make the read fail once every conflict has been
+    ///     reported. When false (the default) they are only reported with low priority and the
+    ///     read goes on.
+    /// </summary>
+    public bool AbortOnSlotConflicts { get; set; }
 
     /// <summary>
     ///     Configures all check of the checker
@@ -227,18 +241,22 @@
 
 
         CalculateNumberOfCycles();
+        // Throws InvalidDataException for slot conflicts only when AbortOnSlotConflicts is set;
+        // ConfigureInCycleRepeatedSignals then does not run.
         PostLPDUChecking();
         PostChecker.ConfigureInCycleRepeatedSignals(kMatrixEntities);
     }
 
     /// <summary>
-    /// Walks every top-level LPDU. It reports, at Low priority, slots whose out ports share a
-    /// channel and static slots claimed by different controllers, except for startup and
-    /// startup-sync frames. It aborts when a static LPDU carries a startup-sync frame that is
-    /// marked as sync or startup.
+    /// Walks every top-level LPDU. It reports slots whose out ports share a channel and static
+    /// slots claimed by different controllers, except for startup and startup-sync frames. These
+    /// conflicts are reported at Low priority, or at High priority when AbortOnSlotConflicts is
+    /// set, in which case the read aborts after all LPDUs have been walked. It aborts at once when
+    /// a static LPDU carries a startup-sync frame that is marked as sync or startup.
     /// </summary>
     private void PostLPDUChecking()
     {
+        m_SlotConflictFound = false;
         var clusterKM = kMatrixEntities.Cluster;
         var lpduKM = kMatrixEntities.LPDU;
         var rootKM = kMatrixEntities.Root;
@@ -300,9 +318,8 @@
                                 break;
 
                             default:
-                                m_SendMessage(MessageIDList.FibexLoader_LDNamuell_InvalidNrCycle,
-                                    MessagePriority.Low, this, " in slot ID: " + slotID
-                                                                + "; BC: " + baseCycle + "; CR: " + cycleRepeat);
+                                ReportSlotConflict(" in slot ID: " + slotID
+                                                   + "; BC: " + baseCycle + "; CR: " + cycleRepeat);
                                 break;
                         }
                     }
@@ -337,8 +354,7 @@
                                     break;
 
                                 default:
-                                    m_SendMessage(MessageIDList.FibexLoader_LDNamuell_InvalidNrCycle,
-                                        MessagePriority.Low, this, "slot ID: " + slotID);
+                                    ReportSlotConflict("slot ID: " + slotID);
                                     break;
                             }
                         }
@@ -376,9 +392,8 @@
                                         break;
 
                                     default:
-                                        m_SendMessage(MessageIDList.FibexLoader_LDNamuell_InvalidNrCycle,
-                                            MessagePriority.Low, this, "slot ID: " + slotID
-                                                                       + "; BC: " + baseCycle + "; CR: " + cycleRepeat);
+                                        ReportSlotConflict("slot ID: " + slotID
+                                                           + "; BC: " + baseCycle + "; CR: " + cycleRepeat);
                                         break;
                                 }
                             }
@@ -418,6 +433,24 @@
                 }
             }
         }
+
+        // Every LPDU has been walked, so all conflicts are reported before the read is aborted.
+        if (AbortOnSlotConflicts && m_SlotConflictFound)
+        {
+            throw new InvalidDataException();
+        }
+    }
+
+    /// <summary>
+    ///     Reports one slot or controller conflict found by PostLPDUChecking. The priority follows
+    ///     AbortOnSlotConflicts, and the conflict is recorded so the check can abort afterwards.
+    /// </summary>
+    /// <param name="details">Text appended to the message, naming the slot concerned</param>
+    private void ReportSlotConflict(string details)
+    {
+        m_SlotConflictFound = true;
+        var priority = AbortOnSlotConflicts ? MessagePriority.High : MessagePriority.Low;
+        m_SendMessage(MessageIDList.FibexLoader_LDNamuell_InvalidNrCycle, priority, this, details);
     }
 
 
